Confirming the ruler number dialog can end with nothing on screen and no explanation, either because the calculation yields no numbers or because there is no shape to work on. Tell the user in both cases, so that a fruitless confirmation is not mistaken for a successful one.

After the dialog is confirmed, the click handler only speaks up on success. When NUMBERS.Count is 0, it skips both the paste and the message, and when Sitem is null it simply stops once the dialog has closed. In both cases the user has made choices, pressed OK and gets the same silence as after a cancel. The null shape is not limited to a missing Load call: Load stores whatever it is given without checking, and the property windows pass their own DrawDataEx, which may probably be null for a shape that is not placed yet.

I give each of the two checks an else branch with its own message. One shared text would be shorter, but the remedies differ: with an empty result the user can reopen the dialog and choose differently, while without a shape no choice helps. Throwing from Load on a null shape would be stricter, but it could break a window that merely hosts this control. Refusing before the dialog opens is also possible, yet it changes when the dialog appears; I prefer to leave that flow alone and answer at the point where the work fails.

With a shape and an empty result, the present code shows nothing; the new code shows a warning that there are no number texts to create. With Sitem null, confirming shows nothing today and will warn that there is no shape to create them for. With three generated numbers, the paste and the existing information message stay as they are.

The texts go through GetAppResource with a default string, like the success message. The two keys are new, so until translations exist the Korean defaults should appear; whether the resource files need entries still has to be checked. The comments on Load and on the empty result describe the silent ending and must follow. A test should pin down one warning and no paste for each failing case, and only the information message for a non-empty result.

@@ -38,8 +38,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Only stores the context; nothing is checked here. Until Load runs, Sitem is null, so the
-        /// click handler stops after the dialog closes.
+        /// Only stores the context; nothing is checked here. While Sitem is null, because Load has
+        /// not run or was given no shape, confirming the dialog only shows a warning.
         /// </summary>
         public void Load(ObjectList m_CurrentItemType, ProjectData m_Pdata, int m_ObjectKey, ShapeEx m_Sitem, ScreenData m_screen, MainDraw m_DrawPannel)
         {
@@ -66,7 +66,7 @@
                     // The dialog itself is passed in, so the calculation reads the user's choices
                     // from it along with the project, panel, shape and item type.
                     var NUMBERS = RullerNumberAutoCreateFunc.CalculNumberAutoCreate(popup, Pdata, DrawPannel, Sitem, CurrentItemType);
-                    // An empty result skips both the paste and the message.
+                    // An empty result skips the paste and shows a warning instead.
                     if (NUMBERS.Count != 0)
                     {
                         var Paste = new ClipShapeExItems();
@@ -87,6 +87,16 @@
                         // default string used as the fallback.
                         MessageBoxEx.Show(sydetro.iasm.Module.GetAppResource("__SYS_0901", "수치 텍스트가 생성 되었습니다."), MessageBoxButton.OK, MessageBoxImage.Information);
                     }
+                    else
+                    {
+                        // The calculation ran but the chosen settings produced no numbers.
+                        MessageBoxEx.Show(sydetro.iasm.Module.GetAppResource("__SYS_RULLERNUMBER_EMPTY", "생성할 수치 텍스트가 없습니다."), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                }
+                else
+                {
+                    // Without a shape there is nothing to calculate from, whatever was chosen.
+                    MessageBoxEx.Show(sydetro.iasm.Module.GetAppResource("__SYS_RULLERNUMBER_NOSHAPE", "수치 텍스트를 생성할 도형이 없습니다."), MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
         }
